Dragging the grip under the page image does not track the pointer reliably. A drag that the system interrupts also leaves a half-finished height behind and the grip stuck in its dragging look. Make the image follow the pointer for the whole drag. Pressing the grip should give it focus, and Escape should abandon the drag. An abandoned or interrupted drag, including one cut short by leaving the page or switching list mode, must leave the saved height untouched. The height should be stored only on release. While dragging, ignore other keys and other pointers. Clicks and double taps should keep toggling automatic height.

The root of the tracking problem is the frame of reference. On press the code stores `_resizeStartY` from `e.GetCurrentPoint(QuadImageResizer).Position.Y`, and on every move it subtracts that from a fresh position read against the same `QuadImageResizer`. That only works if the element stands still. The grip probably sits below the image in the layout, so each height it sets moves the grip too, and the next reading is taken from a different origin.

An example with numbers shows it. Suppose the start height is 300, the limits do not interfere, and the press lands 5 pixels down inside the grip. The pointer moves 40 down, the reading is 45, `deltaY` is 40 and the height becomes 340. The grip then slides down 40 as well. When the pointer moves one more pixel the reading is 6, `deltaY` is 1, and since `_imageResizeMoved` is already true the height is set to 301. The image jumps back by almost the whole drag and the next move throws it forward again.

Reading both positions against the page removes that feedback, because the page does not move when the image inside it grows. If the press is at page Y 500, a move to 540 gives 340 and a move to 541 gives 341. I considered keeping the grip as the reference and accumulating small deltas from one move to the next, but that depends on whether layout has run between two events, so it would still drift. An absolute start point in a stable frame is simpler and needs no extra bookkeeping.

The second problem is how a gesture ends. Only moved and released handlers are registered, so if the system cancels the pointer or takes the capture away, nothing runs. `_isResizingImage` stays true and the view model keeps whatever height the last move passed to `SetCurrentImageHeight`, without `CommitCurrentImageHeight` ever being called. The exit handler refuses to clear the highlight while that flag is true, so the grip also keeps its dragging look.

The double-tap handler has a smaller version of the same fault. It clears the moved flag and removes the handlers, yet its own comment admits that `_isResizingImage` is left as it was. If the double tap arrives while the second press is still down, the release that would have cleared the flag no longer has a handler. I want one routine that ends a gesture completely, and every exit path should go through it.

For abandoning a drag there are two options. I could keep writing each height to the view model and write the starting value back on cancel. The trouble is automatic height, which is stored as zero or less: I would have to hand such a value to `SetCurrentImageHeight`, and whether it accepts that or clamps it still has to be checked. The other option is not to tell the view model until release. Then cancelling needs no restore, because the stored value never changed, and `ApplyImageHeight` simply computes the display height from it again. I take the second.

That choice has a consequence inside the page. `ApplyImageHeight` sets the image from the stored height, and if a relayout calls it in the middle of a drag it would wipe out the preview. So the preview lives in a nullable `_resizePreviewHeight`, and `ApplyImageHeight` prefers it when it has a value. The move handler sets the field and calls that same method, which leaves a single rule for what is on screen.

The nullable field also replaces `_imageResizeMoved`. It is null until the pointer passes `ResizeDragThreshold`, and afterwards it stays set even if the pointer returns close to the start. A `deltaY` of 1.5 alone still changes nothing, and its release still counts as a click and runs `ToggleImageHeightAutoCommand`. A real drag ends by passing the preview to `SetCurrentImageHeight`, committing it and reapplying the stored height, so the image finally shows what was actually kept.

In the same way the captured `Pointer` replaces `_isResizingImage`. It tells whether a gesture is active, and its `PointerId` lets the move, release and interruption handlers ignore a second finger. A press that arrives during a gesture is refused, so it cannot overwrite the start position. This makes a stuck gesture more costly than before, which is why a press only starts one when `CapturePointer` succeeds: a captured pointer ends in a release, a cancel or a lost capture, and all three are now handled.

Order matters when the gesture ends. Releasing the capture raises `PointerCaptureLost` itself, and if the interruption handler were still attached, a normal release could be taken for an abandoned drag. So `EndImageResize` detaches the handlers and clears the state first, and only then releases the capture. The release handler copies the preview into a local beforehand, since ending the gesture clears it.

Escape has to reach the grip's key handler, so the press now moves focus there with `FocusState.Pointer`. That is a visible difference, because a text box being edited loses focus when the grip is pressed, but it is what a user would expect from a control that already responds to keys. While a drag is active the other keys are swallowed. An arrow step would otherwise start from the stored height and commit it underneath the preview. Outside a drag the key handler continues to its existing step code, and Escape is not claimed there.

Two events besides the pointer can make a drag meaningless. When `IsWideList` changes, the height comes from a different source, so a preview begun in one mode must not be stored in the other, and I cancel it before the height is reapplied. Leaving the page also cancels it, because the cached page stays alive and would otherwise return in the middle of a gesture. For the highlight I record whether the pointer is over the grip, so a drag that ends away from it drops the hover colour and one that ends on it keeps it.

One effect should be checked outside these handlers: anything that displays the view model's height live during a drag will now update only on release. No public member changes, and the code that navigates to `CloudBookEditorPage` by its type, or recognises it as a frame's content, is unaffected.

Tests here have to be UI tests. They should drag in several small steps from a height of 300 and check that the image grows steadily with the pointer and that one commit happens at the end. Further cases are Escape and a lost capture in mid-drag, starting once from a fixed height and once from automatic height, each expecting the stored value unchanged and the next press to work. A press and release without movement should toggle automatic height exactly once, and a drag released away from the grip should leave it without the hover colour.

@@ -70,11 +70,14 @@
     private bool _adaptiveCoverButtonsReady;
 
     /// <summary>
-    /// State for one image-resize gesture: whether a drag is active, whether it moved past
-    /// ResizeDragThreshold, and the start Y and start height that deltas are measured from.
-    /// </summary>
-    private bool _isResizingImage;
-    private bool _imageResizeMoved;
+    /// State for one image-resize gesture. The pointer is set from press until the gesture ends, so
+    /// it also tells whether a resize is active. The preview height stays null until the pointer
+    /// passes ResizeDragThreshold. The start Y is in page coordinates, because the grip itself moves
+    /// as the image grows.
+    /// </summary>
+    private Pointer? _resizePointer;
+    private double? _resizePreviewHeight;
+    private bool _isPointerOverGrip;
     private double _resizeStartY;
     private double _resizeStartHeight;
     /// <summary>
@@ -82,6 +85,7 @@
     /// </summary>
     private PointerEventHandler? _resizeMovedHandler;
     private PointerEventHandler? _resizeReleasedHandler;
+    private PointerEventHandler? _resizeInterruptedHandler;
     /// <summary>
     /// The pointer must move at least this many pixels before a press counts as a drag rather than
     /// a click.
@@ -159,6 +163,10 @@
 
     private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // A drag previews a height for the list mode it started in, so a mode change abandons it.
+        if (e.PropertyName is nameof(CloudBookEditorViewModel.IsWideList))
+            CancelImageResize();
+
         // Height or list-mode changes only resize the image. A font size change needs the full
         // relayout, which reapplies the font to all six boxes and rebuilds the gutters.
         if (e.PropertyName is nameof(CloudBookEditorViewModel.EditorImageHeight) or nameof(CloudBookEditorViewModel.IsWideList))
@@ -354,24 +362,34 @@
                 Math.Min(CloudPageEditorState.MaxImageHeight, h));
         if (QuadImage is not null)
         {
-            QuadImage.Height = height;
+            // A drag in progress owns the height, so a relayout in the middle of it does not undo
+            // the preview.
+            QuadImage.Height = _resizePreviewHeight ?? height;
         }
     }
 
     private void OnImageResizerPointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        // Only a left-button press starts a resize. Other buttons fall through unhandled.
-        if (!e.GetCurrentPoint(QuadImageResizer).Properties.IsLeftButtonPressed)
+        // Only a left-button press starts a resize. Other buttons fall through unhandled, and so
+        // does a second pointer while a resize is active.
+        if (_resizePointer is not null ||
+            !e.GetCurrentPoint(QuadImageResizer).Properties.IsLeftButtonPressed)
         {
             return;
         }
 
         // Capture keeps move and release events coming to the grip while the pointer is dragged
-        // past it.
-        QuadImageResizer.CapturePointer(e.Pointer);
-        _isResizingImage = true;
-        _imageResizeMoved = false;
-        _resizeStartY = e.GetCurrentPoint(QuadImageResizer).Position.Y;
+        // past it. Without it the end of the gesture could be missed, so no resize starts.
+        if (!QuadImageResizer.CapturePointer(e.Pointer))
+        {
+            return;
+        }
+
+        // Focus lets Escape reach OnImageResizerKeyDown during the drag.
+        QuadImageResizer.Focus(FocusState.Pointer);
+        _resizePointer = e.Pointer;
+        _resizePreviewHeight = null;
+        _resizeStartY = e.GetCurrentPoint(this).Position.Y;
         _resizeStartHeight = _vm.IsWideList ? Model.CloudPageEditorState.ImageHeightWideList : _vm.ImageHeight;
         // When the height is auto, the drag starts from the computed auto height, so the first
         // move does not jump from 0.
@@ -387,6 +405,11 @@
         // marked the event handled.
         QuadImageResizer.AddHandler(Microsoft.UI.Xaml.UIElement.PointerMovedEvent, _resizeMovedHandler, true);
         QuadImageResizer.AddHandler(Microsoft.UI.Xaml.UIElement.PointerReleasedEvent, _resizeReleasedHandler, true);
+
+        // One handler serves both ways the system can take the pointer away.
+        _resizeInterruptedHandler = OnImageResizerPointerInterrupted;
+        QuadImageResizer.AddHandler(Microsoft.UI.Xaml.UIElement.PointerCaptureLostEvent, _resizeInterruptedHandler, true);
+        QuadImageResizer.AddHandler(Microsoft.UI.Xaml.UIElement.PointerCanceledEvent, _resizeInterruptedHandler, true);
     }
 
     /// <summary>
@@ -405,80 +428,132 @@
             QuadImageResizer.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerReleasedEvent, _resizeReleasedHandler);
             _resizeReleasedHandler = null;
         }
+
+        if (_resizeInterruptedHandler is not null)
+        {
+            QuadImageResizer.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerCaptureLostEvent, _resizeInterruptedHandler);
+            QuadImageResizer.RemoveHandler(Microsoft.UI.Xaml.UIElement.PointerCanceledEvent, _resizeInterruptedHandler);
+            _resizeInterruptedHandler = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the active gesture, whatever its outcome, and does nothing when there is none. The
+    /// preview height is discarded, so a caller that wants to keep it must read it first.
+    /// </summary>
+    private void EndImageResize()
+    {
+        var pointer = _resizePointer;
+        if (pointer is null)
+        {
+            return;
+        }
+
+        // The handlers go first, so the PointerCaptureLost raised by releasing the capture is not
+        // taken for an interruption.
+        EndImageResizeListening();
+        _resizePointer = null;
+        _resizePreviewHeight = null;
+        QuadImageResizer.ReleasePointerCapture(pointer);
+        SetGripHovered(_isPointerOverGrip);
+    }
+
+    /// <summary>
+    /// Abandons the active gesture and shows the stored height again. The view model never saw the
+    /// preview, so there is nothing to undo there.
+    /// </summary>
+    private void CancelImageResize()
+    {
+        if (_resizePointer is null)
+        {
+            return;
+        }
+
+        EndImageResize();
+        ApplyImageHeight();
+    }
+
+    private void OnImageResizerPointerInterrupted(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+    {
+        if (e.Pointer.PointerId == _resizePointer?.PointerId)
+        {
+            CancelImageResize();
+        }
     }
 
     private void OnImageResizerPointerMoved(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        if (!_isResizingImage)
-        {
-            return;
-        }
-
-        var deltaY = e.GetCurrentPoint(QuadImageResizer).Position.Y - _resizeStartY;
-        // Once past the threshold, the flag stays set for the rest of the gesture. Later small
+        if (e.Pointer.PointerId != _resizePointer?.PointerId)
+        {
+            return;
+        }
+
+        var deltaY = e.GetCurrentPoint(this).Position.Y - _resizeStartY;
+        // Once past the threshold, the preview stays set for the rest of the gesture. Later small
         // deltas still resize. With a start height of 300 and deltaY of 40, the new height is 340
         // before clamping; a deltaY of 1.5 alone changes nothing.
-        if (Math.Abs(deltaY) >= ResizeDragThreshold)
-        {
-            _imageResizeMoved = true;
-        }
-
-        if (!_imageResizeMoved)
-        {
-            return;
-        }
-
-        var newHeight = Math.Max(CloudPageEditorState.MinImageHeight,
+        if (_resizePreviewHeight is null && Math.Abs(deltaY) < ResizeDragThreshold)
+        {
+            return;
+        }
+
+        // Only the image follows the pointer here. The view model gets the height on release.
+        _resizePreviewHeight = Math.Max(CloudPageEditorState.MinImageHeight,
             Math.Min(CloudPageEditorState.MaxImageHeight, _resizeStartHeight + deltaY));
-
-        // The view model gets the in-progress height, but it is committed only on release. The
-        // image is resized directly here for immediate feedback.
-        _vm.SetCurrentImageHeight(newHeight);
-
-        var h = _vm.IsWideList ? Model.CloudPageEditorState.ImageHeightWideList : _vm.ImageHeight;
-        QuadImage.Height = h <= 0
-            ? CalculateAutoImageHeight(_vm.IsWideList)
-            : Math.Max(CloudPageEditorState.MinImageHeight,
-                Math.Min(CloudPageEditorState.MaxImageHeight, h));
+        ApplyImageHeight();
     }
 
     private void OnImageResizerPointerReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        if (!_isResizingImage)
-        {
-            return;
-        }
-
-        QuadImageResizer.ReleasePointerCapture(e.Pointer);
-        EndImageResizeListening();
+        if (e.Pointer.PointerId != _resizePointer?.PointerId)
+        {
+            return;
+        }
+
+        // Read before EndImageResize discards it.
+        var draggedHeight = _resizePreviewHeight;
+        EndImageResize();
 
         // A press and release that never passed the threshold counts as a click and toggles auto
         // height instead of committing.
-        if (_imageResizeMoved)
-        {
+        if (draggedHeight is double newHeight)
+        {
+            _vm.SetCurrentImageHeight(newHeight);
             _vm.CommitCurrentImageHeight();
+            ApplyImageHeight();
         }
         else
         {
             _vm.ToggleImageHeightAutoCommand.Execute(null);
         }
 
-        _isResizingImage = false;
         e.Handled = true;
     }
 
     private void OnImageResizerDoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
     {
-        // Clears the moved flag and removes the gesture handlers. _isResizingImage is left as it
-        // was.
-        _imageResizeMoved = false;
-        EndImageResizeListening();
+        // A press that is still down belongs to this double tap, so its gesture is dropped and its
+        // release does nothing more.
+        CancelImageResize();
         _vm.ToggleImageHeightAutoCommand.Execute(null);
         e.Handled = true;
     }
 
     private void OnImageResizerKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
+        // During a drag only Escape acts, and it abandons the drag. Other keys are swallowed, since
+        // a step would commit a height underneath the preview.
+        if (_resizePointer is not null)
+        {
+            if (e.Key == VirtualKey.Escape)
+            {
+                CancelImageResize();
+            }
+
+            e.Handled = true;
+            return;
+        }
+
         // Up makes the image shorter and Down makes it taller by one step. From auto height, the
         // step is taken from the computed auto height. Each key press commits at once, unlike a
         // drag.
@@ -554,14 +629,16 @@
 
     private void OnImageResizerPointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
+        _isPointerOverGrip = true;
         SetGripHovered(true);
     }
 
     private void OnImageResizerPointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
+        _isPointerOverGrip = false;
         // During a drag the pointer can leave the grip while still captured, so the highlight
-        // stays on until the drag ends.
-        if (!_isResizingImage)
+        // stays on until EndImageResize sets it from the flag above.
+        if (_resizePointer is null)
         {
             SetGripHovered(false);
         }
@@ -666,6 +743,8 @@
         base.OnNavigatedFrom(e);
         _screenUsage.Stop();
         _wakeLock.Release();
+        // The cached page would otherwise come back in the middle of a drag.
+        CancelImageResize();
         // Any reading in progress is stopped when leaving, since the cached page stays alive after
         // navigation.
         _vm.StopReadingCommand.Execute(null);
